Setting a text value that spans several lines does not work consistently. SetStringAttributeValueJSByID copes with carriage returns and line feeds, but SetStringAttributeValueJSByIDViaSetAttribute, AddSetStringAttributeValueJSByID and SetStringAttributeValueJS do not. With such a value they build a script that cannot be parsed, so the value is never set, and in the queued case every other value in the same batch is lost with it. None of the four handles the Unicode line and paragraph separators. All four should deliver any text to the page unchanged. Values without line breaks must keep producing the same script as today.

All four string setters work the same way: they take val, escape it, and place the result between single quotes in a line of script. What differs is the escaping. SetStringAttributeValueJSByID handles the backslash, the single quote, the carriage return and the line feed. The setAttribute variant, the queuing method and SetStringAttributeValueJS handle only the backslash and the quote, so a line break in val goes into the script raw.

A single-quoted script literal may not contain a raw line break. Take val as "one", a line feed, then "two", with id note and attrib title, sent through SetStringAttributeValueJSByIDViaSetAttribute. Today the script reads window.document.getElementById('note').setAttribute('title','one and then breaks onto a second line starting with two. That is a syntax error, so the assignment never runs. With the new lines the argument is 'one\ntwo' on one line, with a backslash and the letter n, and the page turns that back into the real line feed.

The queuing method suffers most. Its statements are concatenated and run as one script, and a script that fails to parse does not run at all. If one queued value contains a line feed, the well-formed statements before and after it are lost too. A caller would see several unrelated elements keep their old state because of one value, which is hard to trace back. MainWindowController queues style.cursor values this way; those are probably single-line texts, so the fault is latent there, but nothing in the method's signature warns the next caller.

There is a smaller gap that even the most complete of the four shares. The line separator U+2028 and the paragraph separator U+2029 also count as line terminators in script, and older language rules forbid them raw inside a literal. Newer rules allow them, but I expect the WebKit behind these bindings can be an older one, and text pasted from a word processor can contain them. Writing them as \u2028 and \u2029 is valid under both sets of rules, so there is no reason to depend on the engine's age.

I could copy the two missing Replace calls into the three methods. That would fix today's symptom but keep four copies of one rule, and the drift between those copies is exactly how this bug arises. One private helper that turns a text into the body of a single-quoted literal gives the rule a single home. I write it as one pass over the characters, not as a chain of replacements, because the chain only works if backslashes are handled first. In a single pass each input character is looked at once, so an added backslash can never be escaped again, and the existing remark about ordering is no longer needed.

Existing behaviour has to hold for everything that works now. For a'b\ the present lines give a\'b\\, and the helper gives the same, since the quote and the backslash map to the same pairs. Every character outside the six special ones is copied as it is, so class names and values such as none or pointer produce the same scripts as before. An empty string still yields an empty literal. A null val still fails with a NullReferenceException, now at val.Length instead of at the first Replace; I leave that alone because it is a separate question.

A Windows line ending becomes \r\n in escaped form, two escapes in the original order, so the script receives both characters. What the page does with them afterwards is up to the property being set: a text area may normalise line endings on its own. The id, tag and attrib arguments go into the scripts as they do now. Only the text value changes treatment, and the method signatures stay as they are.

A test should load a small page and send the same awkward text through each of the four setters, then read it back: a quote, a backslash, a carriage return, a line feed and both separators. For the queue, it should put a multi-line value between two plain ones and check that all three arrive, since that pins down the loss of neighbouring statements. A last check with a'b\ guards the behaviour that already works.

@@ -2,6 +2,7 @@
 using MonoMac.Foundation;
 using MonoMac.WebKit;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using RenmeRia.HtmlControls;
 using System.Reflection;
@@ -107,11 +108,41 @@
             }
         }
 
+        // Returns val as the body of a single-quoted script literal. Example: a'b\ becomes
+        // a\'b\\ inside the '...' literal. A raw line terminator would end the literal early and
+        // make the whole script unparsable, so all four of them are written as escapes.
+        private static string EscapeForScriptLiteral(string val) {
+            StringBuilder escaped = new StringBuilder(val.Length);
+            foreach (char c in val) {
+                switch (c) {
+                    case '\\':
+                        escaped.Append(@"\\");
+                        break;
+                    case '\'':
+                        escaped.Append(@"\'");
+                        break;
+                    case '\r':
+                        escaped.Append(@"\r");
+                        break;
+                    case '\n':
+                        escaped.Append(@"\n");
+                        break;
+                    case '\u2028':
+                        escaped.Append(@"\u2028");
+                        break;
+                    case '\u2029':
+                        escaped.Append(@"\u2029");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         public static void SetStringAttributeValueJSByID(DomElement bound, string id, string attrib, string val) {
-            // Backslashes are doubled before quotes are escaped. If the order were reversed, the
-            // backslash added for each quote would be doubled too. Example: a'b\ becomes a\'b\\
-            // inside the '...' literal.
-            string tmpStr = val.Replace(@"\", @"\\").Replace("'", @"\'").Replace("\r", @"\r").Replace("\n", @"\n");
+            string tmpStr = EscapeForScriptLiteral(val);
             string command = string.Format("window.document.getElementById('{0}').{1}='{2}'", id, attrib, tmpStr);
             NSObject idNode = bound.EvaluateWebScript(command);
             NSLogWrapper.Log(idNode);
@@ -124,7 +155,7 @@
         /Returns              : Nothing
          */
         public static void SetStringAttributeValueJSByIDViaSetAttribute(DomElement bound, string id, string attrib, string val) {
-            string tmpStr = val.Replace(@"\", @"\\").Replace("'", @"\'");
+            string tmpStr = EscapeForScriptLiteral(val);
             string command = string.Format("window.document.getElementById('{0}').setAttribute('{1}','{2}');", id, attrib, tmpStr);
 
             // The value is read before and after the write, but neither result is used by this
@@ -154,7 +185,7 @@
         /Returns              : Nothing
          */
         public static void AddSetStringAttributeValueJSByID(string id, string attrib, string val) {
-            string tmpStr = val.Replace(@"\", @"\\").Replace("'", @"\'");
+            string tmpStr = EscapeForScriptLiteral(val);
             string command = string.Format("window.document.getElementById('{0}').{1}='{2}';", id, attrib, tmpStr);
             // Each statement ends in ';' so the concatenated batch runs as one script. The batch
             // is a single static buffer shared by every caller until it is committed or reset.
@@ -180,7 +211,7 @@
         }
 
         public static void SetStringAttributeValueJS(DomElement bound, string tag, string attrib, string val) {
-            string tmpStr = val.Replace(@"\", @"\\").Replace("'", @"\'");
+            string tmpStr = EscapeForScriptLiteral(val);
             // Here tag is a property path on window.document rather than an element id.
             string command = string.Format("window.document.{0}.{1}='{2}'", tag, attrib, tmpStr);
             NSObject idNode = bound.EvaluateWebScript(command);
